The friendly-match popup lets the player press its buttons again while the server has not yet answered, so one decision can send several battle requests. When an answer arrives, the heart time goes to whichever friend the popup shows then, not the friend who was challenged. 4vs4 also plays the entrance sound before the server accepts.

While a request is unanswered, further presses of either button should do nothing until an answer arrives or the popup is opened again. The heart time must go to the challenged friend, and both forms should play the entrance sound only on success.

The popup offers two forms of friendly match, and each has its own button handler and its own acknowledgement handler. The button handler puts `fInfo` on a web protocol object, sets `bIsFriendBattle` and calls `Request`. The acknowledgement handler checks for error code 0, writes `LastHeartGiveTime`, looks up a map and moves to the Loading scene. Between those two moments nothing records that a request is outstanding, and that gap is the root of most of what is wrong here.

The first consequence is repeated sending. Neither button handler checks whether an earlier request is unanswered, so two quick presses on 4vs4 produce two `Request` calls, and a press on 7vs7 followed by one on 4vs4 sends one of each. Every successful answer then goes through the full success path, so the heart time is written again and the scene load is requested again. The server probably treats each request as a separate battle start, which makes this more than a cosmetic matter.

The second consequence is a wrong target. Both acknowledgement handlers read the `fInfo` field when the answer comes in, not when the request goes out, and `OpenMessageBox` overwrites that field. I know that each friend entry opens this one popup instance with its own `FriendInfo`, so the field can easily point at somebody else by the time the server replies.

Take friend A and friend B. The player opens the popup for A, presses 4vs4, closes it and opens it for B before the reply. When the reply arrives with code 0, the present handler writes the server time into B's `LastHeartGiveTime`, although the request carried A. With the friend remembered per request, the same sequence writes the time into A and leaves B untouched.

The third point is the sound. In 7vs7 the entrance sound plays inside the success branch of the acknowledgement. In 4vs4 it plays just before `Request`, so a refused 4vs4 request announces an entrance that never happens. Once both forms share one success path, playing it there is the natural result, and it gives 4vs4 the timing that 7vs7 already has. The cost is that the sound in 4vs4 comes later by the length of the round trip, which I accept.

The smallest remedy would be a boolean set on press and cleared on answer. It would stop the double press, but it would not fix the friend mix-up, because the answer would still consult the shared field. It also has a subtle flaw once the popup can be reopened: an old answer would clear the flag belonging to a newer request. I want something with an identity, so I use a small private object, `FriendMatch`, holding the friend, the battle mode and the map number, and I keep the outstanding one in `pendingMatch`.

That object also removes the reason for having two acknowledgement handlers. Apart from the sound, they differ only in the map number and the battle mode: 1002 with `Friend7vs7` and 1001 with `FriendVS`. If I kept both, I would have to add the release logic and the remembered friend twice. `BeginMatch` therefore records the match and returns an `OnAckDelegate` that captures it, and a single `AckFriendBattleStart` does the rest using the values in that match.

Each `Request` call takes two callbacks, and today both are built from the same method, which branches on the error code. I keep that arrangement by passing the one delegate twice. The protocols see the same kind of call as before, with the same fields filled, so nothing sent to the server changes for a single press. The names `OnClick_FriendBattle7vs7` and `OnClick_FriendBattle4vs4` also have to stay, since the prefab probably refers to them by name.

The order within a button press matters. The pending check goes before the hero-slot loop in 7vs7, so a repeated press is silent and does not reach the slot validation at all. `BeginMatch` is called only inside the branch where the protocol object exists and after its fields are set, so a null protocol cannot leave the popup waiting for something that was never sent. The wait is also recorded before `Request` runs, so an answer delivered immediately would still find its match and release it.

Any answer releases the wait, including a failure. With a nonzero code, say 5, the present 4vs4 handler does nothing and the player can press again. Under the new lines the handler clears `pendingMatch`, skips the success branch, and the player can also press again. A success whose map is missing behaves the same way: the heart time is written, the lookup returns null, the scene does not change and the buttons accept another press. I deliberately leave the heart time ahead of the map lookup, because the server has accepted the match by then.

The harder question is an answer that never comes. I expect the web client to call one of the two callbacks on a network failure, but that still has to be checked. If it does not, holding the wait until an answer would leave the buttons dead. A timeout would need a duration that nothing here justifies. Clearing `pendingMatch` in `OpenMessageBox` is the simpler escape: opening the popup again always gives working buttons.

That choice has a price, which I would rather state than hide. A player who closes the popup and reopens it while a request is in flight can send another one. If the first answer then succeeds, it still starts the match it was sent for, much as a late answer does now, but with the correct friend. The identity comparison makes sure that this late answer does not release the newer request, so the newer wait stays intact until its own answer arrives.

For a concrete count, take two presses on 4vs4 for friend A with both replies arriving later as 0. The present lines play the sound twice at the presses, send two requests, and run the success path twice with map 1001. The new lines send one request, ignore the second press, and on the reply play the sound once, write A's heart time once and load once. A single 7vs7 press with reply 0 gives the same result as before, with map 1002 and `Friend7vs7`.

A test should pin down four behaviours. A second press on either button before an answer sends nothing, and a nonzero answer makes the buttons usable again without any entrance sound. Reopening for B and then answering A's request writes only to A, and an answer to A's request after B's has been sent leaves B's still counted as outstanding. It is also worth asserting the pairing of mode and map for both forms, since those values now travel as arguments and could be swapped by mistake. The comments that mention both acknowledgements reading `fInfo`, and the header's account of the flow, need rewording so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers a friendly match against a chosen friend, in either a 4vs4 or a 7vs7 form.
  * OpenMessageBox stores the friend and shows a localized line with the friend's nickname. Each
- * button fills the matching web protocol with that friend and sends it. On success, its
- * acknowledgement handler stamps the friend's LastHeartGiveTime with server time and loads the
- * Loading scene for a fixed map. Content versions up to 1.0999 hide the 7vs7 option and ignore its
+ * button fills the matching web protocol with that friend and sends it, unless a request from the
+ * same opening is still unanswered. On success, the shared acknowledgement handler plays the
+ * entrance sound, stamps LastHeartGiveTime of the friend the request was sent for with server time
+ * and loads the Loading scene for that form's fixed map. Content versions up to 1.0999 hide the
+ * 7vs7 option and ignore its
  * handler.
  */
 using UnityEngine;
@@ -11,11 +13,25 @@
 public class PopupMessageBox_FriendBattle : Singleton_PrefabUI<PopupMessageBox_FriendBattle>
 {
 	/// <summary>
-	/// Set by OpenMessageBox and read by both button handlers and both acknowledgements, so the
-	/// popup must be opened before any button is used.
+	/// Set by OpenMessageBox and read when a button sends its request, so the popup must be opened
+	/// before any button is used. Acknowledgements use the friend kept in their FriendMatch.
 	/// </summary>
 	private FriendInfo fInfo = null;
 	private UILabel LbDesc;
+
+	/// <summary>
+	/// One requested match: what its acknowledgement needs, fixed at the time of the request.
+	/// </summary>
+	private class FriendMatch
+	{
+		public FriendInfo friend;
+		public SceneController.EBattleMode eMode;
+		public int iMapId;
+	}
+	/// <summary>
+	/// The match still waiting for the server, or null when a button may send a request.
+	/// </summary>
+	private FriendMatch pendingMatch = null;
 
 	#region ____________ MB Event ____________	-------------------------------
 	public override void Init()
@@ -44,6 +60,9 @@
 	public void OpenMessageBox(FriendInfo InfInfo, ResultDelegate result = null)	
 	{
 		fInfo = InfInfo;
+		// A new opening never inherits the wait of an earlier one, so an answer that gets lost
+		// cannot block the buttons for good.
+		pendingMatch = null;
 		
 		Utility.Game.stringBuilder.Length = 0;
 		Utility.Game.stringBuilder.AppendFormat( Localization.Get("FriendBattleDesc"), fInfo.NickName );
@@ -60,6 +79,11 @@
 	public void OnClick_FriendBattle7vs7()
 	{
 		if(Launch.LaunchConfig.ContentVersion <= 1.0999f)
+		{
+			return;
+		}
+		
+		if(pendingMatch != null)
 		{
 			return;
 		}
@@ -85,28 +109,49 @@
 			ArenaStart.fInfo = fInfo;
 			ArenaStart.bIsFriendBattle = true;
 			// The same handler is given for both callbacks, so it branches on the error code
-			// itself; any nonzero code leaves the popup as it is.
-			ArenaStart.Request(new OnAckDelegate(AckFriendBattleStart7vs7), new OnAckDelegate(AckFriendBattleStart7vs7));
+			// itself; any nonzero code only lets the buttons be used again.
+			OnAckDelegate onAck = BeginMatch( SceneController.EBattleMode.Friend7vs7, 1002 );
+			ArenaStart.Request( onAck, onAck );
 		}
 	}
-	private void AckFriendBattleStart7vs7(int iErrorCode)
+	/// <summary>
+	/// Records a match against the current friend as waiting for the server and returns the
+	/// acknowledgement handler that belongs to it.
+	/// </summary>
+	private OnAckDelegate BeginMatch(SceneController.EBattleMode eMode, int iMapId)
 	{
+		FriendMatch match = new FriendMatch();
+		match.friend = fInfo;
+		match.eMode = eMode;
+		match.iMapId = iMapId;
+		
+		pendingMatch = match;
+		return delegate(int iErrorCode) { AckFriendBattleStart( match, iErrorCode ); };
+	}
+	private void AckFriendBattleStart(FriendMatch match, int iErrorCode)
+	{
+		// A late answer from an earlier opening must not release the wait of a newer request.
+		if(pendingMatch == match)
+		{
+			pendingMatch = null;
+		}
+		
 		if(iErrorCode == 0)
 		{
 			Singleton<SoundManager>.instance.Active( null, "sound_Ui_lobby_combat_entrance" );
 				
 			// Stored as text in "yyyy-MM-dd HH:mm:ss" form, taken from server time rather than the
 			// device clock.
-			fInfo.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+			match.friend.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
 				
-			// 7vs7 always uses map 1002 and 4vs4 uses map 1001; a missing map resource stops
+			// The map is fixed by the button that sent the request; a missing map resource stops
 			// before the scene switch.
-			ResMap map = ResouceManager.instance.GetResMap(1002);
+			ResMap map = ResouceManager.instance.GetResMap(match.iMapId);
 			if(map == null)
 			{
 				return;
 			}
-			SceneController.SetMapInfo( map, SceneController.EBattleMode.Friend7vs7);
+			SceneController.SetMapInfo( map, match.eMode);
 			LoadingController.SetLoadSceneInfo( map );
 			Application.LoadLevel( "Loading" );
 		}
@@ -114,32 +159,18 @@
 
 	public void OnClick_FriendBattle4vs4()
 	{
+		if(pendingMatch != null)
+		{
+			return;
+		}
+		
 		WebProtocol_HeroBattleStart Req = (WebProtocol_HeroBattleStart)Singleton<WebClientController>.instance.GetProtocol( typeof(WebProtocol_HeroBattleStart) );
 		if( Req != null )
 		{
-			// Unlike 7vs7, the entrance sound plays when the request is sent, before the server
-			// answers.
-			Singleton<SoundManager>.instance.Active( null, "sound_Ui_lobby_combat_entrance" );
-			
 			Req.fInfo = fInfo;
 			Req.bIsFriendBattle = true;
-			Req.Request(new OnAckDelegate(AckFriendBattle4vs4Start), new OnAckDelegate(AckFriendBattle4vs4Start));
-		}
-	}
-	private void AckFriendBattle4vs4Start(int iErrorCode)
-	{
-		if(iErrorCode == 0)
-		{
-			fInfo.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
-			ResMap map = ResouceManager.instance.GetResMap(1001);
-			if(map == null)
-			{
-				return;
-			}
-			
-			SceneController.SetMapInfo( map, SceneController.EBattleMode.FriendVS);
-			LoadingController.SetLoadSceneInfo( map );
-			Application.LoadLevel( "Loading" );
+			OnAckDelegate onAck = BeginMatch( SceneController.EBattleMode.FriendVS, 1001 );
+			Req.Request( onAck, onAck );
 		}
 	}
 	#endregion
